The CA certificate setting only ever contributes one certificate to the client certificate collection. A CA file holding a chain, such as a root plus intermediates, is silently cut to its first certificate. Every certificate in that file should be included, and single-certificate files should keep working.

The Collection getter loads the CA certificate with new X509Certificate2(Properties.Settings.Default.certificate_ca). That constructor reads a single certificate. When the file is a PEM bundle, only the first block ends up in the collection and the rest is dropped without any sign. CertificateWebClient hands this collection to every request, so an intermediate kept in the same file as the root never reaches it. Take a CA file with a root and one intermediate: today the collection holds 2 entries, the client certificate and the root. Afterwards it should hold 3, in file order after the client certificate. A file with one PEM or DER certificate should still give 2 entries.

The file already relies on BouncyCastle, through PemReader and DotNetUtilities, for the key material. Its X509CertificateParser.ReadCertificates reads every certificate in a PEM or DER buffer. I will use it in a small private helper that turns each result into an X509Certificate2 with DotNetUtilities.ToX509Certificate, and the getter adds them all with AddRange. Splitting the PEM text by hand would be more code and more fragile.

The old constructor also accepts formats the BouncyCastle parser may not, PFX for example. I do not want a configuration that works today to break. So if the parser throws or finds nothing, the helper falls back to the old new X509Certificate2(path) call. For such files, and for missing or unreadable files, the result and the exception stay what they are now. A failure still leaves _collection null, as the existing comment says, so a later read retries. The comment on the add order, and the header comment that speaks of "the CA certificate", both need to say that the CA file may contribute several certificates.

A test should check three cases: a two-certificate PEM gives three collection entries, with the client certificate first and the key still attached; a single DER certificate gives two entries as before; and a file in a format the parser rejects still loads through the fallback. RsaPrivateKey and BouncyCreateCertFromPemAndCrt are left alone.

@@ -1,6 +1,7 @@
 /*
  * Loads key material from file paths in the plugin settings. One part is the TLS client
- * certificate joined with its PEM private key, plus the CA certificate. The other is a separate
+ * certificate joined with its PEM private key, plus every certificate found in the CA file. The
+ * other is a separate
  * RSA key read from the digital_signature_key file. Each is built on first read and cached in a
  * static field, and the shown code never clears those fields. Later reads return the same objects,
  * and changes to the files are not seen.
@@ -28,13 +29,13 @@
                 {
                     var collection = new X509Certificate2Collection();
                     var pem = BouncyCreateCertFromPemAndCrt(Properties.Settings.Default.certificate, Properties.Settings.Default.certificate_key);
-                    var ca = new X509Certificate2(Properties.Settings.Default.certificate_ca);
+                    var caCerts = ReadCertificateBundle(Properties.Settings.Default.certificate_ca);
 
-                    // The client certificate with its private key goes in first, then the CA
-                    // certificate; CertificateWebClient hands the whole collection to each
-                    // request.
+                    // The client certificate with its private key goes in first, then every
+                    // certificate of the CA file in file order; CertificateWebClient hands the
+                    // whole collection to each request.
                     collection.Add(pem);
-                    collection.Add(ca);
+                    collection.AddRange(caCerts);
                     _collection = collection;
                 }
 
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Reads all certificates from a PEM or DER file, so a CA file may carry a whole chain.
+        /// Anything the parser cannot read is loaded as a single certificate, as before.
+        /// </summary>
+        private static X509Certificate2[] ReadCertificateBundle(string path)
+        {
+            var result = new System.Collections.Generic.List<X509Certificate2>();
+            try
+            {
+                var parser = new Org.BouncyCastle.X509.X509CertificateParser();
+                foreach (Org.BouncyCastle.X509.X509Certificate bcCert in parser.ReadCertificates(File.ReadAllBytes(path)))
+                    result.Add(new X509Certificate2(DotNetUtilities.ToX509Certificate(bcCert)));
+            }
+            catch (System.Exception)
+            {
+                result.Clear();
+            }
+            if (result.Count == 0)
+                result.Add(new X509Certificate2(path));
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// CopyWithPrivateKey returns a new certificate rather than changing the loaded one, which
         /// is why cert is reassigned in both branches.
         /// </summary>
